The computer in the start house is tested only for a program that is typed once and run once. Nothing checks that entering a numbered line leaves the screen free of its output until it is run, or that typing the same line number again replaces the old line and the next run prints the new text. The backspace case also accepts its output anywhere on the screen, without showing that the corrected command is what stands above it. Please cover these, since correcting and rerunning a program is how a player uses the machine. Every existing computer check should stay at least as strict.

The computer tests cover two situations: a two-line program typed and run, and a mistyped command repaired with backspace. Both end after one run. The most ordinary thing a player does next, typing a numbered line again to change it and then running the program again, has no check at all. A regression that kept the old line, refused a number already in use or left the interpreter unable to run twice would pass these tests as they stand.

The backspace case is also weaker than its name. It asks only whether some trimmed screen line equals "hi". That does show that something executed, because the echoed program line reads "10 print hi" and does not match. It says nothing about whether the typo went away on the screen. If the machine ran the right command but still displayed "runx", the check would pass, although the player would be looking at a wrong line.

The new scenario goes through one session in the order a player would. It enters "10 print hello" and waits, and no line may equal "hello" yet, since the echo carries the number and the keyword. After "run" the word must be there. Then "10 print world" and another "run" follow. The stored program must hold exactly one entry, whose text is "world", and the line below the last "run" must be "world". "hello" must still occur exactly once, as output of the first run only.

With concrete values, "10 print hi", then "runx", backspace and return should leave the trimmed lines "10 print hi", "run" and "hi" in that order. The present check finds "hi" and stops there. The sharper one looks up "run" and requires "hi" directly below it. Had the screen kept "runx", the lookup would give -1 and the comparison would fall on the topmost line, which should be the echoed "10 print hi" and not "hi", so the test would fail as it should. For the retyped program, the last "run" is the one that matters, so I search from the end there; searching from the start would land on the first run and find "hello".

A third test that repeats the same steps of looking at the computer, pressing R and clicking would make three copies of the same angles and keys. I move that into one helper, which returns the computer and keeps the comments on where it stands and what each key does. It leaves NewGame to the test, because the first test needs the player to assert usingComputer, and because starting a game is a separate step from approaching a device. The helper is an instance method, so it works whether Look and Key are static or not.

Reading the screen gets a helper as well, since splitting and trimming now happens in several places. It returns a list because the first test already relies on IndexOf, and the new checks need LastIndexOf and indexing. I write the list type with its full name, which saves an import for a single use. The first test's assertions on the stored program, the printed lines and the display's picture stay as they are.

I could have folded the retyping into the first test, but then a failure there would no longer tell whether basic running or replacement broke. Checking only the stored program would be simpler too, yet it would miss a machine that stores the new line and runs the old one. Checking only the screen would miss a duplicate entry that happens not to print. So the new test pins both, and waits the same ten frames after each command that the existing tests allow.

Two assumptions about the computer itself still have to be confirmed by running the tests. The program is probably keyed by line number, since its stored values no longer carry the number when the first test cuts off the keyword. The screen probably also holds the six lines of the new session without scrolling. If either turns out false, the failing assertion points at the behaviour to look into.

@@ -5,6 +5,20 @@
 // The start house's devices, as a player meets them: looked at, switched on and used with the keys and the mouse.
 public class DeviceTests : GameTest
 {
+    // The start house's computer, looked at, switched on and its keyboard in use; the game is already started.
+    computerscript SitAtTheComputer()
+    {
+        var computer = Object.FindObjectsOfType<computerscript>().Single(); // front-left, on the floor
+        Look("Mouse X", -45f);
+        Look("Mouse Y", -37f);
+        Key(KeyCode.R); // on
+        Key(KeyCode.Mouse0); // at its keyboard
+        return computer;
+    }
+
+    static System.Collections.Generic.List<string> ScreenLines(computerscript computer) =>
+        computer.ScreenText.text.Split('\n').Select(l => l.Trim()).ToList();
+
     // A keyboard's typing: each character's key down for a frame, the character in Input.inputString.
     static void Type(string text)
     {
@@ -20,16 +34,12 @@
     public void TheComputerRunsATypedProgram()
     {
         var player = NewGame();
-        var computer = Object.FindObjectsOfType<computerscript>().Single(); // front-left, on the floor
-        Look("Mouse X", -45f);
-        Look("Mouse Y", -37f);
-        Key(KeyCode.R); // on
-        Key(KeyCode.Mouse0); // at its keyboard
+        var computer = SitAtTheComputer();
         Assert.True(player.input.usingComputer);
         Type("10 print hello\n20 print world\nrun\n");
         Engine.Frames(10);
         Assert.Equal(new[] { "hello", "world" }, computer.program.Values.Select(l => l.Substring(5).Trim()).ToArray());
-        var lines = computer.ScreenText.text.Split('\n').Select(l => l.Trim()).ToList();
+        var lines = ScreenLines(computer);
         int run = lines.IndexOf("run");
         Assert.Equal(new[] { "hello", "world" }, lines.Skip(run + 1).Take(2).ToArray());
         Assert.Same(computer.output, computer.display.input); // the display shows the computer's picture
@@ -39,14 +49,30 @@
     public void BackspaceErasesATypoBeforeTheCommandRuns()
     {
         NewGame();
-        var computer = Object.FindObjectsOfType<computerscript>().Single();
-        Look("Mouse X", -45f);
-        Look("Mouse Y", -37f);
-        Key(KeyCode.R);
-        Key(KeyCode.Mouse0);
+        var computer = SitAtTheComputer();
         Type("10 print hi\nrunx\b\n");
         Engine.Frames(10);
-        Assert.Contains("hi", computer.ScreenText.text.Split('\n').Select(l => l.Trim())); // ran, no syntax error
+        var lines = ScreenLines(computer);
+        Assert.Equal("hi", lines[lines.IndexOf("run") + 1]); // the typo is gone and it ran, no syntax error
+    }
+
+    [Fact]
+    public void ARetypedLineReplacesTheOldOneInTheNextRun()
+    {
+        NewGame();
+        var computer = SitAtTheComputer();
+        Type("10 print hello\n");
+        Engine.Frames(10);
+        Assert.DoesNotContain("hello", ScreenLines(computer)); // entered, not run yet
+        Type("run\n");
+        Engine.Frames(10);
+        Assert.Contains("hello", ScreenLines(computer));
+        Type("10 print world\nrun\n");
+        Engine.Frames(10);
+        Assert.Equal(new[] { "world" }, computer.program.Values.Select(l => l.Substring(5).Trim()).ToArray());
+        var lines = ScreenLines(computer);
+        Assert.Equal("world", lines[lines.LastIndexOf("run") + 1]);
+        Assert.Single(lines, l => l == "hello"); // from the first run only
     }
 
     [Fact]
